Anyone building a map and test-playing it from the editor has to sit through the whole goal exit sequence on every run before the editor comes back. The waits always run to their end and no input shortens them. Let the author cut the sequence short by holding a press for about half a second, then return to the editor straight away, with the gate repaired and none of the sequence's effects or goal banner left behind. A press carried over from play must not trigger it. Plays that finish by ending the game must run exactly as they do today.

EventUpdate plays the goal exit as a chain of three timed waits: one before the activation effect, one after it, and one covering the celebration and the gate repair. Each is a loop on `0 < --waitTimer` that yields once per pass. Nothing inside those loops looks at input, so the only way out is for the counter to run down. After the last one, the method calls `EndGame` on the subscribed map application if there is one, and otherwise calls `OnClickPlayButton` on the map editor application.

That is fine for somebody playing a finished map, because the celebration is the reward. It is a poor fit for the other ending. An author who is adjusting a jump near the goal reaches it again and again, and pays for all three waits each time before being able to place another block. The need is specific to that route, so I want the shortcut offered only there.

The method already finds both applications before the sequence begins and gives the subscribed map priority at the end. I can decide at that point whether skipping is allowed, with the same precedence: no subscribed map application, and an editor application present. If both happen to exist, the ending goes to `EndGame`, so skipping stays off. If neither exists, it also stays off, since there is no editor to go back to.

The next question is what counts as asking to skip. A single tap is the obvious choice, but it is too easy to trigger. The player reaches the goal while actively controlling the character, and a stray tap just after the fade would throw the sequence away. A hold of 30 consecutive waiting steps is deliberate and still short. The sequence is already timed in frames through `waitTimer`, so counting the hold in steps matches how the rest of it works. At sixty steps a second that is half a second.

A hold on its own does not cover somebody who is still pressing the screen to move when the goal is reached. That finger can easily stay down through the fade and for another 30 steps. So I also require the press to be seen up once before any hold is counted. A press carried in from play then does nothing until it is let go, and letting go in the middle of a hold resets the count to zero.

The fade needs care too. `FadeIn` is started and the first wait begins at once, so the early part of that wait probably overlaps the fade. Returning to the editor probably involves its own transition, and I would rather not start one on top of another. I therefore ignore the press while `FadeManager.IsEnd` is false. The method already relies on that property to wait for the fade-out. I am assuming it reports the fade-in the same way, which is worth confirming in play.

For the waits themselves, I considered moving each one into a nested enumerator and yielding that. It would be tidy, but it only works if whatever drives EventUpdate runs nested enumerators, and that would have to be checked first. A plain boolean method, `IsWaiting`, used as the loop condition keeps every `yield return null` where it is. It also avoids passing the goal's settings through a parameter, because the timer is still set at each call site just as it is now.

The order inside `IsWaiting` matters. When one wait runs out, the next begins in the same step, so two checks can happen without a yield between them. If input were sampled before the countdown, a hold that crosses that boundary would be counted twice in one step. I decrement first, return false when the counter is spent, and only then sample the press. That gives one sample for each step that would otherwise yield.

Take a goal with `goalWaitFrame` 60, `effectWaitFrame` 60 and `exitWaitTime` 180. Under the present loops the waits yield 59, 59 and 179 times, 297 in total, whatever the player does. With no hold, the new condition gives the same 297 yields, because it is the same pre-decrement comparison followed by a sample that changes nothing. The activation effect, the celebration and the goal animation happen at the same points, and the gate changes when the counter equals `fixTime`, as before.

Now the same goal in an editor play, with the fade finished, the press up at the tenth check of the first wait and down from the eleventh onwards. The thirtieth pressed sample lands on the fortieth check, when the counter stands at 20. `IsWaiting` returns false there, so the sequence has yielded 39 times. The activation effect, the `ItemGet` motion and the goal animation are not started. The later two waits return false immediately without touching their counters, and the editor call follows in the same step.

Jumping ahead creates one obligation: the gate. Its repair happens only on the single step where `waitTimer == goalEvent.fixTime`, so a skip that lands before that step would leave the Broken child showing. I move the two `SetActive` calls into a small method that both the normal step and the skip path use. On a skip the repair happens without its looping effect, which would only be destroyed at once. If the gate was already repaired, setting the same states again is harmless. I leave the equality test alone for the normal path, so a `fixTime` outside the wait behaves as it does today.

The other obligation is what the sequence has already spawned. `GoalAnimation` keeps its canvas in `canvasObject` but nothing here destroys it, and `PlayEffect` keeps no reference at all to the effect it creates. The `effectObject` field never receives it. A skip during the celebration would carry a half-played banner into the editor. There can be two effects by then, so a list replaces that single field, and the skip path destroys the canvas and everything in the list. An effect that has already destroyed itself is no problem, because Unity accepts a destroyed object there. I do this only on a skip, so a sequence that runs to its end leaves the scene exactly as it does today.

I use `Input.GetMouseButton(0)` because it covers a mouse and, through Unity's default touch emulation, a finger. One interaction needs a look in the editor: if the hold sits on top of the play button, the eventual release might also register as a click on that button and start play again. Since GoalEvent builds a new GoalExitEvent with the process and its own game object, the skip state belongs to that event object and starts clear.

Tests should pin the two routes separately. With a subscribed map application present, a long hold must change nothing: same yield count, same ending. In an editor play, 29 pressed samples followed by a release must not skip, while 30 must. A press held from before the first wait must never skip until it has been released once. A skip in each of the three waits should reach `OnClickPlayButton` once, with Fixed active, Broken inactive, and no spawned canvas or effect left after the frame ends.

@@ -4,9 +4,12 @@
  * waits for the activation effect, the player's celebration and the gate repair. It ends the game
  * or returns to the map editor, whichever of those applications is found. As an ICamera, its
  * destination and speed come from the GoalEvent settings, followed relative to the player.
+ * When the sequence would return to the map editor, holding a press during the waits skips the
+ * rest of it: the gate is repaired at once and the spawned canvas and effects are removed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゴールに行くまでのカメラの制御
@@ -20,7 +23,14 @@
 	private Player player;
 	private Frame waitTimer = new Frame(0);
 	private GameObject canvasObject;
-	private GameObject effectObject;
+	private List<GameObject> effectObjects = new List<GameObject>();
+
+	// スキップ成立に必要な長押しフレーム数
+	private const int SkipHoldFrame = 30;
+	private bool canSkip = false;			// スキップ可能な終了先かどうか
+	private bool isSkipped = false;			// スキップが成立したか
+	private bool isPressReleased = false;	// 演出中に一度でも指が離れたか
+	private int skipHoldCount = 0;			// 長押し中のフレーム数
 
 	internal CameraManager CameraManager { get; set; }
 
@@ -68,6 +78,9 @@
 		// of them.
 		SubscribeMapApplication subscribeMapApp = mainGameProcess.AppManager.FindApplication<SubscribeMapApplication>();
 		MapEditorApplication mapEditorApp = mainGameProcess.AppManager.FindApplication<MapEditorApplication>();
+		// Skipping is offered only when the ending below returns to the editor, so this follows the
+		// same order of precedence.
+		canSkip = subscribeMapApp == null && mapEditorApp != null;
 		// フィールド更新中断
 		mainGameProcess.FieldProcess.StartEvent();
 		// Called with false; the player is still held by the event motion requested earlier.
@@ -88,33 +101,39 @@
 		// From here the camera manager moves the view using CalcDestPosition and SmoothSpeed.
 		CameraManager.AddRequestList(this);	// プレイヤーにカメラを寄せる
 		waitTimer.Set(goalEvent.goalWaitFrame);
-		// The counter is decremented before each check, so the loop yields one time fewer than the
-		// value set.
-		while(0 < --waitTimer)
+		while(IsWaiting())
 		{
 			yield return null;
 		}
 		// エフェクト作成
-		PlayEffect("ge_goalpoint_active_o");
+		if(!isSkipped) {
+			PlayEffect("ge_goalpoint_active_o");
+		}
 		waitTimer.Set(goalEvent.effectWaitFrame);
-		while(0 < --waitTimer)
+		while(IsWaiting())
 		{
 			yield return null;
 		}
 
 		// 脱出演出(プレイヤー喜び&カメラズーム)
-		mainGameProcess.FieldProcess.CharacterManager.Player.SetEventMotionRequest("ItemGet");
-		GoalAnimation(goalEvent.goalAnimName);
+		if(!isSkipped) {
+			mainGameProcess.FieldProcess.CharacterManager.Player.SetEventMotionRequest("ItemGet");
+			GoalAnimation(goalEvent.goalAnimName);
+		}
 		waitTimer.Set(goalEvent.exitWaitTime);
-		while(0 < --waitTimer)
+		while(IsWaiting())
 		{
 			// 完成時にゴールを修理中から完成状態に変更する
 			if(waitTimer == goalEvent.fixTime) {
-				goalPoint.transform.FindChild("Broken").gameObject.SetActive(false);
-				goalPoint.transform.FindChild("Fixed").gameObject.SetActive(true);
+				FixGoalPoint();
 				PlayEffect("ge_goalpoint_loop_o");
 			}
 			yield return null;
+		}
+
+		// スキップされた場合は途中の演出を片付ける
+		if(isSkipped) {
+			FinishSkip();
 		}
 
 		// ゲームを終了、またはエディタに戻る
@@ -129,6 +148,60 @@
 		mainGameProcess.FieldProcess.EndEvent();	// 強制終了
 	}
 	
+	// 演出の待機中かどうか。スキップが成立したら残りの待ちを打ち切る
+	private bool IsWaiting()
+	{
+		// The counter is decremented before each check, so a loop on this method yields one time
+		// fewer than the value set.
+		if(isSkipped || !(0 < --waitTimer)) {
+			return false;
+		}
+		// Sampled only after the countdown: a finished wait and the start of the next one share a
+		// frame, and the hold must not be counted twice in it.
+		UpdateSkip();
+		return !isSkipped;
+	}
+
+	// スキップ入力(長押し)の更新
+	private void UpdateSkip()
+	{
+		// フェード中は受け付けない
+		if(!canSkip || !FadeManager.IsEnd) {
+			return;
+		}
+		if(!Input.GetMouseButton(0)) {
+			isPressReleased = true;
+			skipHoldCount = 0;
+			return;
+		}
+		// A press carried over from play is ignored until it has been released once.
+		if(isPressReleased && SkipHoldFrame <= ++skipHoldCount) {
+			isSkipped = true;
+		}
+	}
+
+	// スキップ時の後始末
+	private void FinishSkip()
+	{
+		// The skip may come before the repair, so the gate is always brought to its final state.
+		FixGoalPoint();
+		if(canvasObject != null) {
+			GameObject.Destroy(canvasObject);
+			canvasObject = null;
+		}
+		foreach(GameObject effect in effectObjects) {
+			GameObject.Destroy(effect);
+		}
+		effectObjects.Clear();
+	}
+
+	// ゴールを修理中から完成状態に変更する
+	private void FixGoalPoint()
+	{
+		goalPoint.transform.FindChild("Broken").gameObject.SetActive(false);
+		goalPoint.transform.FindChild("Fixed").gameObject.SetActive(true);
+	}
+
 	// フィニッシュ演出
 	private void GoalAnimation(string animName)
 	{
@@ -146,6 +219,8 @@
 		// Adds the Fixed child's position to the prefab's own, so the prefab's position acts as an
 		// offset from the gate.
 		effect.transform.position += pos;
+		// スキップ時に削除できるように覚えておく
+		effectObjects.Add(effect);
 	}
 	
 }
